The access-level file format is spelled out twice. LoadXML and SaveXML each list every permission flag and its element name by hand, in the same order, and the file name and root element are also typed separately in each method. Adding or renaming a permission means editing both places identically. A slip there, such as a missed flag or a typo in an element name, silently breaks the save-then-reload round trip. The two methods should take the file name, the root element and the flag element names from one definition, so they cannot drift apart. Existing permission files must keep loading exactly as they do today.

Today LoadXML builds each AccessLevel with nineteen near-identical blocks. Each block selects a child element by a hard-coded name, checks it is present, runs bool.TryParse on its text and, only when that parses, assigns one property. SaveXML has nineteen matching blocks that create an element under the same hard-coded name, write the property's ToString and append it. The element names live only in string literals, once in each method. The file name "DbCapPerms.xml" and the root name "DbCapturePermissions" are likewise literals repeated in both methods. The class header comment and the ReadOnly comments admit the coupling outright: element names must match between the two methods, and the ReadOnly pair "must be changed together".

That coupling is the real weakness. Nothing ties a flag in LoadXML to its counterpart in SaveXML except careful copying. Suppose someone adds a permission to AccessLevel and writes it in SaveXML but forgets LoadXML. Every save then writes the value and every load drops it back to the default. Nothing fails and nothing is logged. A typo in one element name does the same. Because TryParse only assigns on success and a missing node is skipped, the loader is built to be forgiving, so such mistakes never surface as errors.

The fix I want is one table that pairs each flag's element name with a way to read and a way to write the property on an AccessLevel. Both methods then loop over that one table. I will hold it in a private static readonly array of a small private nested class carrying the element name, a Func<AccessLevel, bool> getter and an Action<AccessLevel, bool> setter. Each row is a single line with two lambdas, so the property name appears right next to its element name. The ReadOnly row, which fills ReadOnlyAccess, stands out on its own line instead of being explained by comments in two places.

I considered driving this by reflection over AccessLevel's boolean properties, since System.Reflection is already imported. It would remove the table entirely. But it would derive element names from property names, and that breaks at once on ReadOnly versus ReadOnlyAccess. The saved format must not change, because existing permission files on disk rely on it. Reflection also makes the element order depend on property declaration order, which nothing here controls. An explicit table keeps the names and the order exactly as they are written now and is checked by the compiler.

I also considered keeping the blocks and only extracting small helpers for "read a flag" and "append an element". That shortens each block, but every method would still keep its own list of names, which is the very duplication that causes the risk. The table removes the second list rather than compressing it.

The order in the table matters for SaveXML. Today the saved elements under each AccessLevel are Name, Description, then AcceptDocument, AllowHiddenFields, ChangeDBCState, DeleteDocument, OnHoldDocument, ReinstateDocument, ReprocessDocument, ViewAllDBCStates, ReadOnly, TemplateManager, ModifyHeaderData, ModifyLineData, AddLines, ReorderLines, ExtractLines, DeleteLines, ModifyTemplateExtraction, DocumentLockMaintenance and AdministrationAccess. The table lists them in that same order, and Name and Description stay as they are, written before the loop. A saved file is therefore byte-for-byte what it is today. For LoadXML the order does not matter, since each flag is looked up by name with SelectSingleNode, but keeping one order avoids surprises.

The loading semantics must stay exactly as they are. Inside the new loop I keep the same chain: the node must be non-null, its InnerText non-null, and bool.TryParse must succeed before the setter runs. A missing element or unparseable text therefore still leaves the property at whatever a new AccessLevel gives it. The shared bval variable and its comment at the top of LoadXML stay true as written, because it still holds each parsed flag in turn.

For the file name and the root element I add two private constants and use them in both methods. The path is still built from strfolder, and the constant holds the same text "DbCapPerms.xml", so the full path is unchanged. LoadXML selects "/" joined with the root constant, which is the same "/DbCapturePermissions" it selects now. SaveXML creates its root element from that same constant. The folder computation through Globals.AppendTrailingDirSeparators stays duplicated. It is plain code rather than a format detail, and the two methods already call it the same way.

Take a level with AcceptDocument true, ReadOnlyAccess true and everything else false. Under the present lines, SaveXML writes <AcceptDocument>True</AcceptDocument> and <ReadOnly>True</ReadOnly> among the other elements, and LoadXML reads both back to true. Under the new lines the table row for "AcceptDocument" calls the getter, producing "True" through bool.ToString. The row for "ReadOnly" reads ReadOnlyAccess and writes the same element. On load the same rows find the elements and set AcceptDocument and ReadOnlyAccess. The output and the resulting object are identical.

Now take a hand-edited file whose entry contains <DeleteLines>yes</DeleteLines> and no AdministrationAccess element at all. Today the DeleteLines block finds the node, TryParse fails on "yes", and nothing is assigned. The AdministrationAccess block finds no node and assigns nothing. With the table loop, the DeleteLines row finds the node, TryParse fails and the setter is not called. The AdministrationAccess row gets a null node and skips. Both properties keep their defaults, exactly as now, and the entry is still added to the list.

Several comments need mending so they stay true. The class header's warning that element names must match between the two methods becomes a statement that they come from one shared definition. The SaveXML comment saying the root name must match LoadXML's path is reworded to say both use the same constant. The ReadOnly comments in both methods move into the doc comment on the table. The bool.ToString and TryParse round-trip remarks move into the two loops, where they still describe what happens.

Nothing public changes. AccList, FindAccLevel, LoadXML and SaveXML keep their signatures, return values and error messages. The failure paths, with their logging through Globals.LogServerEvent and the strerrmsg texts, are untouched. The caller in ClientInteractive creates an AccessLevels, loads it and looks up a level, and elsewhere loads one, replaces AccList and saves, and it will see the same behaviour. The nested class and the table are private and static, so no instance state is added and each load or save simply walks the same fixed array.

The lambdas need Func and Action from the System namespace, which is already imported, so no new using is required. Each setter lambda is an assignment expression, which is a valid body for an Action<AccessLevel, bool>. Because the table is static and readonly, it is built once when the type is first used and cannot be replaced at run time.

The existing round-trip test already compares every public property of a saved and reloaded level through reflection. That is the check that would catch a table row pointing a getter or setter at the wrong property, so it should keep passing unchanged. I would add a test that saves a level and inspects the written file. It should assert that each AccessLevel element has exactly Name, Description and the nineteen flag elements in the order above, with ReadOnly rather than ReadOnlyAccess, to pin the stored format. A second test should load a file containing an unparseable flag value and a missing flag, and check that both stay at the defaults of a new AccessLevel.

@@ -3,8 +3,9 @@
  * file DbCapPerms.xml in the folder of the running assembly. LoadXML clears the list and rebuilds
  * it from that file, SaveXML writes the current list back to the same path, and FindAccLevel looks
  * up one entry by name. The three methods share the one list, so lookups see whatever the last
- * load, save or AccList assignment left in it. Element names must match between LoadXML and
- * SaveXML for a saved file to read back the same.
+ * load, save or AccList assignment left in it. The file name, the root element and the element
+ * name of every flag are defined once and used by both LoadXML and SaveXML, so a saved file reads
+ * back the same.
  */
 using System;
 using System.IO;
@@ -22,6 +23,55 @@
         /// of it.
         /// </summary>
         private List<AccessLevel> m_list = new List<AccessLevel>();
+
+        // File name in the assembly folder and root element name, shared by LoadXML and SaveXML.
+        private const string PermsFileName = "DbCapPerms.xml";
+        private const string RootElement = "DbCapturePermissions";
+
+        /// <summary>
+        /// Ties one boolean permission to the element name used for it in the permissions file.
+        /// </summary>
+        private class PermissionField
+        {
+            public readonly string Element;
+            public readonly Func<AccessLevel, bool> Get;
+            public readonly Action<AccessLevel, bool> Set;
+
+            public PermissionField(string element, Func<AccessLevel, bool> get, Action<AccessLevel, bool> set)
+            {
+                Element = element;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Every flag in file order. SaveXML writes these elements in this order after Name and
+        /// Description, and LoadXML looks each one up by the same name. The element ReadOnly fills
+        /// ReadOnlyAccess; its name is kept so existing files still load.
+        /// </summary>
+        private static readonly PermissionField[] s_fields = new PermissionField[]
+        {
+            new PermissionField("AcceptDocument", a => a.AcceptDocument, (a, v) => a.AcceptDocument = v),
+            new PermissionField("AllowHiddenFields", a => a.AllowHiddenFields, (a, v) => a.AllowHiddenFields = v),
+            new PermissionField("ChangeDBCState", a => a.ChangeDBCState, (a, v) => a.ChangeDBCState = v),
+            new PermissionField("DeleteDocument", a => a.DeleteDocument, (a, v) => a.DeleteDocument = v),
+            new PermissionField("OnHoldDocument", a => a.OnHoldDocument, (a, v) => a.OnHoldDocument = v),
+            new PermissionField("ReinstateDocument", a => a.ReinstateDocument, (a, v) => a.ReinstateDocument = v),
+            new PermissionField("ReprocessDocument", a => a.ReprocessDocument, (a, v) => a.ReprocessDocument = v),
+            new PermissionField("ViewAllDBCStates", a => a.ViewAllDBCStates, (a, v) => a.ViewAllDBCStates = v),
+            new PermissionField("ReadOnly", a => a.ReadOnlyAccess, (a, v) => a.ReadOnlyAccess = v),
+            new PermissionField("TemplateManager", a => a.TemplateManager, (a, v) => a.TemplateManager = v),
+            new PermissionField("ModifyHeaderData", a => a.ModifyHeaderData, (a, v) => a.ModifyHeaderData = v),
+            new PermissionField("ModifyLineData", a => a.ModifyLineData, (a, v) => a.ModifyLineData = v),
+            new PermissionField("AddLines", a => a.AddLines, (a, v) => a.AddLines = v),
+            new PermissionField("ReorderLines", a => a.ReorderLines, (a, v) => a.ReorderLines = v),
+            new PermissionField("ExtractLines", a => a.ExtractLines, (a, v) => a.ExtractLines = v),
+            new PermissionField("DeleteLines", a => a.DeleteLines, (a, v) => a.DeleteLines = v),
+            new PermissionField("ModifyTemplateExtraction", a => a.ModifyTemplateExtraction, (a, v) => a.ModifyTemplateExtraction = v),
+            new PermissionField("DocumentLockMaintenance", a => a.DocumentLockMaintenance, (a, v) => a.DocumentLockMaintenance = v),
+            new PermissionField("AdministrationAccess", a => a.AdministrationAccess, (a, v) => a.AdministrationAccess = v)
+        };
 
         //Property Get/Set
         public List<AccessLevel> AccList
@@ -72,7 +122,7 @@
             m_list.Clear();
 
             //Set the file name and path
-            strfname = strfolder + "DbCapPerms.xml";
+            strfname = strfolder + PermsFileName;
             
             //Open the permissions file
             XmlDocument xmldoc = new XmlDocument();
@@ -94,7 +144,7 @@
             // An absolute path to the root element gives at most one node, because an XML document
             // has a single root; a file with another root name yields an empty list and still
             // returns true.
-            XmlNodeList xmlnl_list = xmldoc.SelectNodes("/DbCapturePermissions");
+            XmlNodeList xmlnl_list = xmldoc.SelectNodes("/" + RootElement);
             foreach (XmlNode xn in xmlnl_list)
             {
                 // Every child node of the root becomes one entry, in document order, and its
@@ -113,66 +163,15 @@
                     node = rn.SelectSingleNode("Description");
                     if (node != null) if (node.InnerText != null) access.Description = node.InnerText;
 
-                    node = rn.SelectSingleNode("AcceptDocument");
-                    // bool.TryParse accepts "True" or "false" in any case, so
-                    // <AcceptDocument>true</AcceptDocument> sets AcceptDocument to true.
-                    if (node != null) if (node.InnerText != null) if (bool.TryParse(node.InnerText, out bval)) access.AcceptDocument = bval;
-
-                    node = rn.SelectSingleNode("AllowHiddenFields");
-                    if (node != null) if (node.InnerText != null) if (bool.TryParse(node.InnerText, out bval)) access.AllowHiddenFields = bval;
-
-                    node = rn.SelectSingleNode("ChangeDBCState");
-                    if (node != null) if (node.InnerText != null) if (bool.TryParse(node.InnerText, out bval)) access.ChangeDBCState = bval;
-
-                    node = rn.SelectSingleNode("DeleteDocument");
-                    if (node != null) if (node.InnerText != null) if (bool.TryParse(node.InnerText, out bval)) access.DeleteDocument = bval;
-
-                    node = rn.SelectSingleNode("OnHoldDocument");
-                    if (node != null) if (node.InnerText != null) if (bool.TryParse(node.InnerText, out bval)) access.OnHoldDocument = bval;
-
-                    node = rn.SelectSingleNode("ReinstateDocument");
-                    if (node != null) if (node.InnerText != null) if (bool.TryParse(node.InnerText, out bval)) access.ReinstateDocument = bval;
-
-                    node = rn.SelectSingleNode("ReprocessDocument");
-                    if (node != null) if (node.InnerText != null) if (bool.TryParse(node.InnerText, out bval)) access.ReprocessDocument = bval;
-
-                    node = rn.SelectSingleNode("ViewAllDBCStates");
-                    if (node != null) if (node.InnerText != null) if (bool.TryParse(node.InnerText, out bval)) access.ViewAllDBCStates = bval;
-
-                    node = rn.SelectSingleNode("ReadOnly");
-                    // The element is named ReadOnly but fills ReadOnlyAccess; SaveXML writes the
-                    // same element name, and the two must be changed together.
-                    if (node != null) if (node.InnerText != null) if (bool.TryParse(node.InnerText, out bval)) access.ReadOnlyAccess = bval;
-
-                    node = rn.SelectSingleNode("TemplateManager");
-                    if (node != null) if (node.InnerText != null) if (bool.TryParse(node.InnerText, out bval)) access.TemplateManager = bval;
-
-                    node = rn.SelectSingleNode("ModifyHeaderData");
-                    if (node != null) if (node.InnerText != null) if (bool.TryParse(node.InnerText, out bval)) access.ModifyHeaderData = bval;
-
-                    node = rn.SelectSingleNode("ModifyLineData");
-                    if (node != null) if (node.InnerText != null) if (bool.TryParse(node.InnerText, out bval)) access.ModifyLineData = bval;
-
-                    node = rn.SelectSingleNode("AddLines");
-                    if (node != null) if (node.InnerText != null) if (bool.TryParse(node.InnerText, out bval)) access.AddLines = bval;
-
-                    node = rn.SelectSingleNode("ReorderLines");
-                    if (node != null) if (node.InnerText != null) if (bool.TryParse(node.InnerText, out bval)) access.ReorderLines = bval;
-
-                    node = rn.SelectSingleNode("ExtractLines");
-                    if (node != null) if (node.InnerText != null) if (bool.TryParse(node.InnerText, out bval)) access.ExtractLines = bval;
-
-                    node = rn.SelectSingleNode("DeleteLines");
-                    if (node != null) if (node.InnerText != null) if (bool.TryParse(node.InnerText, out bval)) access.DeleteLines = bval;
-
-                    node = rn.SelectSingleNode("ModifyTemplateExtraction");
-                    if (node != null) if (node.InnerText != null) if (bool.TryParse(node.InnerText, out bval)) access.ModifyTemplateExtraction = bval;
-
-                    node = rn.SelectSingleNode("DocumentLockMaintenance");
-                    if (node != null) if (node.InnerText != null) if (bool.TryParse(node.InnerText, out bval)) access.DocumentLockMaintenance = bval;
-
-                    node = rn.SelectSingleNode("AdministrationAccess");
-                    if (node != null) if (node.InnerText != null) if (bool.TryParse(node.InnerText, out bval)) access.AdministrationAccess = bval;
+                    // Each flag is looked up by its element name from the shared table, the same
+                    // names SaveXML writes.
+                    foreach (PermissionField field in s_fields)
+                    {
+                        node = rn.SelectSingleNode(field.Element);
+                        // bool.TryParse accepts "True" or "false" in any case, so
+                        // <AcceptDocument>true</AcceptDocument> sets AcceptDocument to true.
+                        if (node != null) if (node.InnerText != null) if (bool.TryParse(node.InnerText, out bval)) field.Set(access, bval);
+                    }
 
                     // The entry is added even when Name or any flag is absent.
                     m_list.Add(access);
@@ -216,7 +215,7 @@
             }
 
             //Get the permissions filename and path
-            strfname = strfolder + "DbCapPerms.xml";
+            strfname = strfolder + PermsFileName;
 
             XmlDocument xmldoc = new XmlDocument();
             // The declaration goes in before the root so the saved file starts with an XML header
@@ -224,9 +223,9 @@
             XmlNode node = xmldoc.CreateXmlDeclaration("1.0", "UTF-8", null);
             xmldoc.AppendChild(node);
 
-            // This root name must match the path that LoadXML selects, or a saved file reads back
-            // empty.
-            XmlNode rootNode = xmldoc.CreateElement("DbCapturePermissions");
+            // The root name is the same constant that LoadXML selects, so a saved file reads back
+            // with all its levels.
+            XmlNode rootNode = xmldoc.CreateElement(RootElement);
             xmldoc.AppendChild(rootNode);
 
             node = null;
@@ -249,84 +248,15 @@
                 node.InnerText = pm.Description;
                 permNode.AppendChild(node);
 
-                node = xmldoc.CreateElement("AcceptDocument");
-                // bool.ToString gives "True" or "False", which the TryParse in LoadXML reads back,
-                // so each flag survives a save and reload.
-                node.InnerText = pm.AcceptDocument.ToString();
-                permNode.AppendChild(node);
-
-                node = xmldoc.CreateElement("AllowHiddenFields");
-                node.InnerText = pm.AllowHiddenFields.ToString();
-                permNode.AppendChild(node);
-
-                node = xmldoc.CreateElement("ChangeDBCState");
-                node.InnerText = pm.ChangeDBCState.ToString();
-                permNode.AppendChild(node);
-
-                node = xmldoc.CreateElement("DeleteDocument");
-                node.InnerText = pm.DeleteDocument.ToString();
-                permNode.AppendChild(node);
-
-                node = xmldoc.CreateElement("OnHoldDocument");
-                node.InnerText = pm.OnHoldDocument.ToString();
-                permNode.AppendChild(node);
-
-                node = xmldoc.CreateElement("ReinstateDocument");
-                node.InnerText = pm.ReinstateDocument.ToString();
-                permNode.AppendChild(node);
-
-                node = xmldoc.CreateElement("ReprocessDocument");
-                node.InnerText = pm.ReprocessDocument.ToString();
-                permNode.AppendChild(node);
-
-                node = xmldoc.CreateElement("ViewAllDBCStates");
-                node.InnerText = pm.ViewAllDBCStates.ToString();
-                permNode.AppendChild(node);
-
-                node = xmldoc.CreateElement("ReadOnly");
-                // Written as ReadOnly to match the element that LoadXML looks for.
-                node.InnerText = pm.ReadOnlyAccess.ToString();
-                permNode.AppendChild(node);
-
-                node = xmldoc.CreateElement("TemplateManager");
-                node.InnerText = pm.TemplateManager.ToString();
-                permNode.AppendChild(node);
-
-                node = xmldoc.CreateElement("ModifyHeaderData");
-                node.InnerText = pm.ModifyHeaderData.ToString();
-                permNode.AppendChild(node);
-
-                node = xmldoc.CreateElement("ModifyLineData");
-                node.InnerText = pm.ModifyLineData.ToString();
-                permNode.AppendChild(node);
-
-                node = xmldoc.CreateElement("AddLines");
-                node.InnerText = pm.AddLines.ToString();
-                permNode.AppendChild(node);
-
-                node = xmldoc.CreateElement("ReorderLines");
-                node.InnerText = pm.ReorderLines.ToString();
-                permNode.AppendChild(node);
-
-                node = xmldoc.CreateElement("ExtractLines");
-                node.InnerText = pm.ExtractLines.ToString();
-                permNode.AppendChild(node);
-
-                node = xmldoc.CreateElement("DeleteLines");
-                node.InnerText = pm.DeleteLines.ToString();
-                permNode.AppendChild(node);
-
-                node = xmldoc.CreateElement("ModifyTemplateExtraction");
-                node.InnerText = pm.ModifyTemplateExtraction.ToString();
-                permNode.AppendChild(node);
-
-                node = xmldoc.CreateElement("DocumentLockMaintenance");
-                node.InnerText = pm.DocumentLockMaintenance.ToString();
-                permNode.AppendChild(node);
-
-                node = xmldoc.CreateElement("AdministrationAccess");
-                node.InnerText = pm.AdministrationAccess.ToString();
-                permNode.AppendChild(node);
+                // The flags follow in table order, under the same element names LoadXML reads.
+                foreach (PermissionField field in s_fields)
+                {
+                    node = xmldoc.CreateElement(field.Element);
+                    // bool.ToString gives "True" or "False", which the TryParse in LoadXML reads
+                    // back, so each flag survives a save and reload.
+                    node.InnerText = field.Get(pm).ToString();
+                    permNode.AppendChild(node);
+                }
             }
 
             //Save the XML file
